The manage feeds dialog stays fully live while a feed query, add, edit or remove is still running. A user can start editing a feed that is already being removed, or have a retry prompt open on top of another prompt, and nothing shows that work is in progress. Closing the dialog during a change can also lead to a new prompt for a window that is gone. Only one feed action should run at a time, further clicks should have no effect until it ends, the pointer should show the wait, and closing must stay possible and end any retrying.

Every feed action in this dialog is started and then let go. OnLoaded hands QueryFeedsAsync to AsyncHelpers.IgnoreAwait, and the add, edit and remove handlers do the same with their own tasks. Nothing records that one of those tasks is still pending, so once a handler returns, the window accepts the next click as if it were idle.

The modal prompts hide part of this. While AddEditSoftwareFeed is open through ShowDialog, the user cannot reach the buttons behind it. The gap is the time after the prompt is accepted, when the dialog awaits ViewModel.AddFeedAsync or ViewModel.ModifyFeedAsync, and likewise the time after a removal is confirmed and during the first query. Those calls probably go to a remote system, so the gap can be long enough to click in.

Take a feed called A. The user confirms its removal and, before RemoveFeedAsync finishes, clicks edit on the same row. Today EditFeedButton_Click opens a prompt for A at once. The removal then succeeds, the user accepts the prompt, and ModifyFeedAsync is asked to change a feed that no longer exists, which probably ends in FEED_DOES_NOT_EXIST. With the new lines the edit click reaches StartFeedAction, finds _isFeedActionRunning true and returns, so no prompt opens.

The retry path has the same weakness. An add that ends in INVALID_ARG shows an error and reopens its prompt with the last entry. If the user has meanwhile clicked add again, two prompt loops are alive together, and the second prompt can land on top of the first. So the guard has to span the whole add or edit, from the first prompt to the last retry, and not just each single call. That is why I put it around PromptAddEditUntilValidOrCanceledAsync and not inside PerformFeedManagementOperationAsync. A guard inside the latter would fall open between two attempts.

The guard itself is a plain boolean. All the handlers run on the window's thread, and the awaits in this class do not opt out of returning to it, so I need no lock. StartFeedAction checks the flag, and RunFeedActionAsync sets it before its first await and clears it in a finally block. A failure that is not a SystemConfigurationException therefore cannot leave the dialog refusing clicks forever.

I considered queuing the second click instead of dropping it. That would be wrong here, because the row behind the click may be stale by the time its turn comes: the running action may have removed that feed or replaced the list. Dropping the click lets the user look at the settled list and decide again.

I also considered disabling the window's content while an action runs. That would grey out any button inside the content that closes the dialog, and it would move keyboard focus away from the list. Holding back only the feed actions leaves scrolling and closing alone. The cost is that a dropped click looks like nothing happened, so the dialog needs some visible sign of work.

For that sign I use the pointer. ShowProgressWhileAsync sets Cursors.AppStarting around the awaited call and puts the previous cursor back afterwards. AppStarting fits better than the full wait cursor because the window still reacts. I wrap only the view model call, so the normal pointer is back before an error is shown and before a prompt is reopened. This needs the System.Windows.Input import.

The refresh after FEED_ALREADY_EXISTS or FEED_DOES_NOT_EXIST hides a subtler problem. The present line awaits Dispatcher.InvokeAsync(QueryFeedsAsync), and since QueryFeedsAsync returns a Task, that await yields the inner task and does not wait for it. PerformFeedManagementOperationAsync thus returns while the query is still going. With the guard alone, the dialog would accept clicks again in the middle of the refresh, exactly when the rows are about to change. I keep the dispatcher call and then await the task it yields, so the action covers the refresh too. A side effect is that an unexpected exception from that query now travels with the action's task and is no longer left on a task that nobody awaits.

Closing is the other half. I leave it possible at any moment, since a call that hangs should not trap the user in the dialog. Holding the close back until the work ends would do just that. But an action can then outlive its window. Suppose an add is pending, the user closes the dialog, and the add returns INVALID_ARG. Today the loop goes on to construct AddEditSoftwareFeed with this as its first argument, which probably becomes the owner, and WPF refuses a closed window as an owner. With _hasClosed set from the Closed event, the loop condition is false and no prompt follows. The same flag skips the refresh of a list nobody can see.

I deliberately keep the error message for a change that fails after the close. The user asked for that change and has no other way to learn that it did not happen. The first query also still reports its failure through ErrorHandler as it does today, and only the await inside it changes.

Removal needs one extra step. Its confirmation appears before any task starts, so relying on StartFeedAction alone would ask the user a question and then ignore the answer. The handler therefore checks the flag first and returns before the confirmation. I keep the confirmation in the handler and do not move it into the action, so a failure there still surfaces directly from the click.

Callers are unaffected. The dialog is constructed from its view model as new ManageFeedsDialog(viewModel), and that signature does not move. What a user notices is that clicks on add, edit and remove do nothing while the first query or another action is running, and that the pointer says why. If every action finishes before the next click, the sequence of prompts, errors and queries is the same as now.

Tests should use a view model whose tasks can be completed by hand. With the first query pending, an add click must open no prompt, and after the query completes it must open one. With a removal pending, a second remove click must show no confirmation. A removal failing with FEED_DOES_NOT_EXIST must keep clicks without effect until the following query is done. An add that returns INVALID_ARG after the window has closed must show its error and open no prompt, and an operation that throws some other exception must leave the dialog ready for the next action.

@@ -1,15 +1,20 @@
 /*
  * Lists software feeds from its view model and lets the user add, edit or remove them. Feeds are
  * queried when the window loads, and a failed query reports the error and closes the dialog. Add
- * and edit reopen an AddEditSoftwareFeed prompt until the user cancels or the operation ends with
- * a code other than INVALID_ARG. Every feed change runs through
+ * and edit reopen an AddEditSoftwareFeed prompt until the user cancels, the dialog is closed or the
+ * operation ends with a code other than INVALID_ARG. Every feed change runs through
  * PerformFeedManagementOperationAsync, which shows errors and queries the list again when a feed
  * already exists or does not exist.
+ *
+ * Only one feed action (the first query, an add, an edit or a remove) runs at a time. Clicks that
+ * would start another one are ignored until it ends, and the cursor shows that work is in progress.
+ * The dialog can still be closed meanwhile, and a closed dialog neither prompts nor queries again.
  */
 using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.Remote.Resources;
@@ -21,18 +26,31 @@
 {
 	internal partial class ManageFeedsDialog : DialogBase
 	{
+		/// <summary>
+		/// True from the start of a feed action until its last step has ended, retries and the
+		/// query after a failed change included. Only used on the dispatcher thread.
+		/// </summary>
+		private bool _isFeedActionRunning;
+
+		/// <summary>
+		/// True once the window has closed. An action that is still running then must not open
+		/// another prompt, because a closed window cannot own one.
+		/// </summary>
+		private bool _hasClosed;
+
 		public ManageFeedsDialog(ViewModels.ManageFeedsDialogViewModel viewModel)
 		{
 			// The load handler reads the view model through DataContext, which the constructor
 			// assigns before the window can load.
 			Loaded += (_, __) => OnLoaded();
+			Closed += (_, __) => _hasClosed = true;
 			InitializeComponent();
 			DataContext = viewModel;
 		}
 
 		protected void OnLoaded()
 		{
-			AsyncHelpers.IgnoreAwait(QueryFeedsAsync());
+			StartFeedAction(QueryFeedsAsync);
 		}
 
 		/// <summary>
@@ -73,7 +91,7 @@
 		{
 			try
 			{
-				await ViewModel.QueryFeedsAsync();
+				await ShowProgressWhileAsync(() => ViewModel.QueryFeedsAsync());
 			}
 			catch (SystemConfigurationException ex)
 			{
@@ -84,7 +102,7 @@
 
 		private void AddFeedButton_Click(object sender, RoutedEventArgs e)
 		{
-			AsyncHelpers.IgnoreAwait(PromptAddEditUntilValidOrCanceledAsync(null, true));
+			StartFeedAction(() => PromptAddEditUntilValidOrCanceledAsync(null, true));
 		}
 
 		private void EditFeedButton_Click(object sender, RoutedEventArgs e)
@@ -92,7 +110,7 @@
 			// Expects the sender's DataContext to be a FeedViewModel, or the cast throws.
 			var ctx = sender as FrameworkElement;
 			var feedToEdit = (ViewModels.FeedViewModel)ctx.DataContext;
-			AsyncHelpers.IgnoreAwait(PromptAddEditUntilValidOrCanceledAsync(feedToEdit, false));
+			StartFeedAction(() => PromptAddEditUntilValidOrCanceledAsync(feedToEdit, false));
 		}
 
 		private async Task PromptAddEditUntilValidOrCanceledAsync(ViewModels.FeedViewModel feedViewModel, bool isAdd)
@@ -120,7 +138,7 @@
 				newFeed = feedEditDialog.SoftwareFeed;
 				currentFeed = newFeed;
 				// Any result other than INVALID_ARG, OK included, ends the loop, and INVALID_ARG
-				// reopens the prompt.
+				// reopens the prompt unless the dialog was closed while the operation ran.
 				if (isAdd)
 				{
 					errorCode = await PerformFeedManagementOperationAsync(
@@ -132,11 +150,18 @@
 						() => ViewModel.ModifyFeedAsync(feedViewModel, originalFeed.Name, feedEditDialog.SoftwareFeed));
 				}
 			}
-			while (errorCode == ErrorCode.INVALID_ARG);
+			while (errorCode == ErrorCode.INVALID_ARG && !_hasClosed);
 		}
 
 		private void RemoveFeedButton_Click(object sender, RoutedEventArgs e)
 		{
+			// Checked before the confirmation, so that the user is not asked about a removal that
+			// would then be ignored.
+			if (_isFeedActionRunning)
+			{
+				return;
+			}
+
 			var ctx = sender as FrameworkElement;
 			var feedToRemove = (ViewModels.FeedViewModel)ctx.DataContext;
 			var confirmationResult = NIMessageBox.Show(
@@ -148,31 +173,84 @@
 			// Removal runs only after a Yes, and its returned error code is not used.
 			if (confirmationResult == NIMessageBoxResult.Yes)
 			{
-				AsyncHelpers.IgnoreAwait(PerformFeedManagementOperationAsync(
+				StartFeedAction(() => PerformFeedManagementOperationAsync(
 					() => ViewModel.RemoveFeedAsync(feedToRemove)));
 			}
 		}
 
 		/// <summary>
+		/// Starts a feed action without waiting for it, or does nothing if another one is still
+		/// running. The click is dropped and not queued, because the running action may change or
+		/// remove the feed that was clicked.
+		/// </summary>
+		private void StartFeedAction(Func<Task> action)
+		{
+			if (_isFeedActionRunning)
+			{
+				return;
+			}
+
+			AsyncHelpers.IgnoreAwait(RunFeedActionAsync(action));
+		}
+
+		private async Task RunFeedActionAsync(Func<Task> action)
+		{
+			// Set before the first await, so no other click can get in between.
+			_isFeedActionRunning = true;
+			try
+			{
+				await action.Invoke();
+			}
+			finally
+			{
+				_isFeedActionRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the background work cursor over the dialog until the operation ends. Prompts and
+		/// error messages belong outside of the operation, so that they get the normal cursor.
+		/// </summary>
+		private async Task ShowProgressWhileAsync(Func<Task> operation)
+		{
+			var previousCursor = Cursor;
+			Cursor = Cursors.AppStarting;
+			try
+			{
+				await operation.Invoke();
+			}
+			finally
+			{
+				Cursor = previousCursor;
+			}
+		}
+
+		/// <summary>
 		/// Returns OK on success, or else the exception's code after showing it. Exceptions other
-		/// than SystemConfigurationException are not caught here.
+		/// than SystemConfigurationException are not caught here. If the feeds are queried again,
+		/// the returned task ends only after that query.
 		/// </summary>
 		private async Task<ErrorCode> PerformFeedManagementOperationAsync(Func<Task> operation)
 		{
 			var errorCode = ErrorCode.OK;
 			try
 			{
-				await operation.Invoke();
+				await ShowProgressWhileAsync(operation);
 			}
 			catch (SystemConfigurationException ex)
 			{
 				errorCode = ex.ErrorCode;
 				ShowErrorMessage(LocalizedStrings.ManageFeedsDialog_OperationFailed, ex);
 				// For these two codes the shown list may not match the system, so the feeds are
-				// queried again through the dispatcher.
-				if (ex.ErrorCode == ErrorCode.FEED_ALREADY_EXISTS || ex.ErrorCode == ErrorCode.FEED_DOES_NOT_EXIST)
-				{
-					await Dispatcher.InvokeAsync(QueryFeedsAsync);
+				// queried again through the dispatcher. A closed dialog has no list to correct.
+				var isListOutdated = ex.ErrorCode == ErrorCode.FEED_ALREADY_EXISTS
+					|| ex.ErrorCode == ErrorCode.FEED_DOES_NOT_EXIST;
+				if (isListOutdated && !_hasClosed)
+				{
+					// The first await only yields the started query, and the second one waits for
+					// it to end.
+					var query = await Dispatcher.InvokeAsync(QueryFeedsAsync);
+					await query;
 				}
 			}
 
